In the page resources test, a made page with nothing wrong is recognised only by its report line ending in a colon and a space, and the line format is spelled out twice. A clean page should be told apart plainly, so that no fault can be mistaken for one.

MissingResource returns an empty string when it finds no fault, and the query glues a name and ": " in front of whatever comes back, once for routes and again for overlays. By then a clean page and a faulty one are both just text, so the Where clause has to guess which is which by testing whether the line ends with ": ". The cause is that the "nothing missing" answer is lost in the concatenation and has to be recovered from the punctuation.

Take a route "ProductMenuImportView". If it is made cleanly, the present lines build "ProductMenuImportView: " and the filter drops it. If it fails with the message "Resource not found: Accent", the line is kept, as it should be. But a fault whose message were "Resource not found: ", say for an empty key, would give a line with the same ending and vanish from the list, so Assert.Empty would pass over it. With the new lines the clean page gives null and is dropped, while both faults give the name, ": " and the message, and both stay.

I hand the name to MissingResource and let it return the finished line or null. That puts the format in one place, next to the message it wraps, and leaves the query with only nulls to drop, which OfType<string>() does while also giving a list of non-null strings. Keeping the empty string and filtering before the concatenation would also work, but it would need name and message carried as pairs through both Select calls, which is more machinery than the job wants.

The rule for what counts as a missing resource stays as it is: the same two exception types, the same "esource" check on the message and the same walk through InnerException. Other faults still end in the no-fault answer. Routes still come before overlays, and ToList still forces the pages to be made inside the dispatcher call. The summary on MissingResource speaks only of a page and a message, so it has to mention overlays, the name and the null. The existing assertion already pins the outcome and needs no change.

@@ -39,9 +39,9 @@
                 var overlays = typeof(MauiProgram).Assembly.GetTypes().Where(t => typeof(ContentView).IsAssignableFrom(t) && !t.IsAbstract
                     && t.GetConstructor(Type.EmptyTypes) != null && t.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) != null);
                 Assert.Contains(typeof(SelvoLio.Views.ChoiceOverlayView), overlays);
-                return routes.Keys.Select(route => route + ": " + MissingResource(() => Routing.GetOrCreateContent(route, services)))
-                    .Concat(overlays.Select(view => view.Name + ": " + MissingResource(() => Activator.CreateInstance(view))))
-                    .Where(line => !line.EndsWith(": ")).ToList();
+                return routes.Keys.Select(route => MissingResource(route, () => Routing.GetOrCreateContent(route, services)))
+                    .Concat(overlays.Select(view => MissingResource(view.Name, () => Activator.CreateInstance(view))))
+                    .OfType<string>().ToList();
             });
 
             Assert.Empty(missing);
@@ -53,16 +53,19 @@
         }
     }
 
-    /// <summary>The message of a missing-resource fault on making the page, if any.</summary>
-    private static string MissingResource(Action make)
+    /// <summary>
+    /// The name of the page or overlay with the message of a missing-resource fault on making it; null when there is no
+    /// such fault.
+    /// </summary>
+    private static string? MissingResource(string name, Action make)
     {
         try { make(); }
         catch (Exception e)
         {
             for (var x = e; x != null; x = x.InnerException)
                 if (x is KeyNotFoundException or Microsoft.Maui.Controls.Xaml.XamlParseException && x.Message.Contains("esource"))
-                    return x.Message;
+                    return name + ": " + x.Message;
         }
-        return "";
+        return null;
     }
 }
